A questionnaire can only be fully open or fully closed to page changes. CanAdd checks the page type and the all-or-nothing UserCanAddOrRemovePages flag, so a form that must not outgrow a certain length cannot say so while still letting users add pages below it.

Let callers set a MaximumPageCount, zero meaning no limit and negative values being rejected. Once it is reached, CanAdd must refuse further pages, and HasReachedMaximumPageCount should tell why. The limit must survive saving, loading and serialization. Questionnaires without one must behave and be stored as today.

Today CanAdd answers from two things only: the UserCanAddOrRemovePages flag and whether the type is IPage or implements an interface named "IPage". The number of pages already in the questionnaire plays no part. Someone designing a form that should stay at five pages therefore has two poor choices: leave the flag on and hope, or switch it off and lose the ability to add pages at all.

A count fits naturally here because CanAdd is already the place where the questionnaire decides whether it takes another page. I want a whole number on the questionnaire, with zero for "no limit", since zero is what an int field starts with. Every constructor then yields an unlimited questionnaire without touching any of them for that purpose, and a nullable int would buy nothing except an extra state to explain.

I considered having the code that inserts pages turn UserCanAddOrRemovePages off when the count is reached. That is the wrong tool: as its name says, the flag also covers removal, so a user who reached the limit could probably no longer take a page out to make room. The flag is also stored with the document, so a temporary condition would become a permanent lock. A separate limit keeps the two ideas apart.

Take a questionnaire with five pages and the flag on. With the present expression, CanAdd(typeof(IPage)) is true and no setting short of the flag changes that. With MaximumPageCount at 5, HasReachedMaximumPageCount evaluates 5 > 0 and 5 >= 5, so CanAdd returns false. Remove one page and the comparison becomes 4 >= 5, which is false, so CanAdd is true again. With the limit at 0 the first half fails and the answer is what it is now.

I use greater-or-equal rather than equality because the limit can be set below the current size. A questionnaire of seven pages given a limit of 5 should keep its pages and simply accept no more; an equality test would let it grow to eight. I do not want the setter to throw in that case either, or to delete anything, because choosing which pages go is the user's decision. A negative limit has no meaning, so the setter rejects it with ArgumentOutOfRangeException before the field changes.

HasReachedMaximumPageCount is public as well as used by CanAdd. A false from CanAdd can now mean a locked questionnaire, a wrong type or a full one, and an editor that wants to explain the refusal needs to separate the last case. I place the new condition at the end of the CanAdd expression, so the flag and the type are still examined first and in the same order.

Neither property goes into the property grid. Showing the limit there would need localized name and description texts that live outside this code, and a raw property name beside translated ones would look unfinished. Browsable(false) keeps it a setting for callers for now, and making it visible later is a compatible step.

The limit has to travel with the document, otherwise it vanishes the first time a form is saved and reopened. The backend data is a string dictionary that the constructor already reads the page flag from, so a MaximumPageCount entry belongs there too. I write it only when a limit is set. A questionnaire without one then produces no additional key, which matters for whatever else consumes that data.

The preserved metadata needs care on the way out. The loop in ConvertToBackendObject copies every _metaData entry with a non-null key and value into result.Data, replacing an entry of the same key. The dictionary is built from the loaded backend data, and I infer that an unfamiliar key such as this one probably stays in it. Suppose a form is loaded with a limit of 5 and a caller raises it to 8: written before an unfiltered loop, 8 would be overwritten by the old "5".

Writing after the loop fixes the raised limit but not the cleared one. If the caller sets the limit to 0, nothing is written afterwards, and the copied "5" would bring the old limit back at the next load. So the loop passes over that one key, and the property alone decides what is stored. This works whether or not the metadata dictionary filters the key itself, which means I do not have to depend on how it treats unknown entries.

On load, the neighbouring flag goes through bool.Parse, which throws on bad text. For a limit I prefer to be forgiving: refusing to open a whole form because of an unreadable page count would cost more than the limit is worth. TryParse with the invariant culture accepts "5", while "abc", "-3", "0" or a missing entry all leave the field at zero. The consequence is that an unusable value is not written back on the next conversion, which I find acceptable because it never expressed a limit.

Binary serialization is the other route. The deserialization constructor reads its fields by fixed name, and SerializationInfo throws when a name is missing, so an unconditional GetInt32 would break on any stream written before this setting. I enumerate the entries and read the limit only if it is there, and GetObjectData adds it only when it is above zero. An unlimited questionnaire therefore adds no new entry to its stream. The comment saying only four fields are restored has to change, since it would otherwise be false.

One thing to check outside this code is how pages are moved or attached. If a drag within the same questionnaire asks CanAdd while the page is still a child, a full questionnaire would refuse the move. Likewise, if the loader consults CanAdd for each page, a document already over its limit would be affected. The existing flag probably raises the same questions when it is off, so I expect both paths to cope, but it deserves a look. Pasting several pages at once also needs one question per page.

Tests should pin the boundary first: one below the limit allows a page, at the limit and above it refuse, and zero never refuses. A type that is not a page stays refused whatever the limit, and a negative value throws. Then the round trips: a limit of 5 comes back as 5 through the backend object and through serialization, a loaded 5 changed to 8 is stored as "8", and a loaded 5 cleared to 0 leaves no MaximumPageCount key. A document with "abc" under that key should open without a limit.

@@ -50,6 +50,14 @@
     private readonly string _minimumFrontendVersion = GetMinimumFrontendVersion();
     private bool _userCanChangePageOrder = true;
     private bool _userCanAddOrRemovePages = true;
+    /// <summary>
+    /// Key of the page limit in the backend data. The entry is only written when a limit is set.
+    /// </summary>
+    private const string MaximumPageCountKey = "MaximumPageCount";
+    /// <summary>
+    /// The number of pages at which no more can be added. Zero means that there is no limit.
+    /// </summary>
+    private int _maximumPageCount;
     private string _formDataTargetNamespace = "tmp";
     /// <summary>
     /// A new questionnaire gets a random six-digit form id in the range 100000 to 999999. Loading
@@ -160,6 +168,16 @@
         UserCanAddOrRemovePages = bool.Parse(GetStringValueFromData("UserCanAddOrRemovePages", null, backendQuestionnaire));
       }
 
+      // A missing limit, or one that is not a whole number above zero, means no limit. A damaged
+      // entry must not prevent the questionnaire from being opened.
+      int maximumPageCount;
+      if (int.TryParse(GetStringValueFromData(MaximumPageCountKey, null, backendQuestionnaire),
+            NumberStyles.Integer, CultureInfo.InvariantCulture, out maximumPageCount)
+          && maximumPageCount > 0)
+      {
+        MaximumPageCount = maximumPageCount;
+      }
+
       // If the backend data cannot be read as XML, all preserved metadata is dropped and the
       // dictionary starts from the static constants only.
       try
@@ -196,7 +214,16 @@
 	  public Questionnaire(SerializationInfo info, StreamingContext context)
     : base(info, context)
     {
-      // Only these four fields are restored. The form id, the page-editing flags and the saved
+      // The page limit is only in the stream when one was set, and older streams never have it.
+      // Reading a missing name throws, so the entries are searched for it first.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == "_maximumPageCount")
+          _maximumPageCount = info.GetInt32("_maximumPageCount");
+      }
+
+      // Apart from the page limit above, only these four fields are restored.
+      // The form id, the page-editing flags and the saved
       // version fall back to their initializer values. The minimum versions are recomputed from
       // the running assembly, not read from the stream.
       _suppressStartPage = info.GetBoolean("_suppressStartPage");
@@ -312,8 +339,45 @@
     public override bool CanAdd(Type o)
     {
       // Only pages can be added: the type must be IPage itself or implement an interface named
-      // "IPage".
-      return UserCanAddOrRemovePages && (o == typeof(IPage) || o.GetInterface("IPage") != null);
+      // "IPage". A questionnaire that has reached its page limit takes no more pages.
+      return UserCanAddOrRemovePages
+        && (o == typeof(IPage) || o.GetInterface("IPage") != null)
+        && !HasReachedMaximumPageCount;
+    }
+
+    /// <summary>
+    /// The number of pages at which the user can add no more. Zero means that there is no limit.
+    /// A limit below the current number of pages leaves the existing pages in place.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    [Browsable(false)]
+    public int MaximumPageCount
+    {
+      get
+      {
+        return _maximumPageCount;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        _maximumPageCount = value;
+        OnChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Whether a page limit is set and the questionnaire has at least that many pages.
+    /// This tells a full questionnaire apart from one where adding pages is switched off.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasReachedMaximumPageCount
+    {
+      get
+      {
+        // The limit can be set below the current number of pages, so equality is not enough.
+        return _maximumPageCount > 0 && Children.Count >= _maximumPageCount;
+      }
     }
 
     /// <summary>
@@ -549,9 +613,15 @@
       //Add the rest of the metadata
       foreach (KeyValuePair<string, string> info in _metaData)
       {
-        // Entries with a null key or a null value are skipped.
-        if (info.Key != null && info.Value != null)
+        // Entries with a null key or a null value are skipped. So is a page limit preserved from
+        // loading, because it would bring back a limit that has been changed or cleared since.
+        if (info.Key != null && info.Value != null && info.Key != MaximumPageCountKey)
           result.Data[info.Key] = info.Value;
+      }
+      // Without a limit the key is left out, so the data looks the same as before limits existed.
+      if (MaximumPageCount > 0)
+      {
+        result.Data[MaximumPageCountKey] = MaximumPageCount.ToString(CultureInfo.InvariantCulture);
       }
       return result;
     }
@@ -636,6 +706,9 @@
       info.AddValue("_helpid", _helpid);
       info.AddValue("_formDataTargetNamespace", _formDataTargetNamespace);
       info.AddValue("_metaData", _metaData);
+      // Optional entry: the deserialization constructor accepts a stream without it.
+      if (_maximumPageCount > 0)
+        info.AddValue("_maximumPageCount", _maximumPageCount);
     }
 
     /// <summary>
